The sharps tool only behaves if the panel enables both option groups exactly once and then disables each one once. If a group is enabled again, the previous one is never disposed, and the old extended group keeps its text input subscriptions. Disabling a group that was never built throws. The extended inputs also stop receiving values whenever the expanded group is absent, although that group takes none. Each group should follow its own enable and disable calls: re-enabling replaces the old group cleanly, a surplus disable is harmless, and values reach the extended group whenever it exists.

The tool owns two option groups, extended and expanded, and the panel switches each one through its own method with an `enable` flag. The present code treats the two groups as if they always arrive together, once each, and in the right order. Nothing in `InitializeExtendedOptions` or `InitializeExpandedOptions` enforces that, and `PanelSetValues` ties the two groups together although their lifetimes are separate. I want each group to be correct on its own.

The first fault is in the enable branches. `InitializeExtendedOptions` assigns a new `HudMeshFixSharpsToolExtendedOptionsGroup` to the field without looking at what the field already holds. If a group is there, its only reference in the tool is overwritten. That group is never disposed, and its `OptionsGroup_ValueChanged` stays attached to its `sharpEdgesTextInput` and `sharpVerticesTextInput`. The expanded method overwrites its field in the same way, though it has no subscriptions to lose.

Take two calls of `InitializeExtendedOptions` with `enable` true, followed by one with `enable` false. Under the present lines the first call builds group one and attaches two handlers, and the second builds group two and attaches two more. The disable call then detaches two handlers and disposes group two only. Four subscriptions are made and two are undone. Group one stays undisposed, and its inputs, if the panel still holds them, can still raise changes into a group the tool has forgotten.

Under the new lines the second call starts with `ReleaseExtendedOptions`, which detaches the two handlers of group one, disposes it and clears the field before group two is built. The final disable does the same for group two. Four subscriptions are made, four are undone, and both groups are disposed. The release has to come before the build, because both calls may pass the same panel and the old group should be gone before new controls are added to it.

The second fault is the disable branch. It dereferences the field straight away, so a disable that arrives before any enable, or a second disable in a row, throws a `NullReferenceException`. The comment on the extended method admits this as a rule for the caller. With release as a step that is safe on an empty field, the rule is no longer needed, and enable and disable can share the same first line. This is a consequence of the lifecycle design rather than a separate check in front of it.

The third fault is in `PanelSetValues`. It returns when either `IsExtendedInitialized` or `IsExpandedInitialized` is false, yet the only thing it goes on to call is `fixSharpsToolExtendedOptionsGroup.DoSetValues()`. The expanded group receives nothing there. Its absence therefore blocks a push that does not involve it, and the extended inputs are left with whatever they held before.

Suppose both groups are enabled and then the expanded one is disabled. The flags are now true for extended and false for expanded. The present condition evaluates `!true || !false`, which is true, so the method returns and no values are pushed. The new condition is `!IsExtendedInitialized` alone, which is false here, so `DoSetValues` runs. When the extended group is missing the method still returns early, whatever the expanded flag says.

I considered having a second enable return early and keep the existing group. That would also avoid the leak, but the panel argument may differ from the one used before, and the old group would then stay bound to the wrong panel. Present callers get a fresh group from every enable, built on the panel they pass, and I want to keep that. Releasing and rebuilding does so and only adds the missing cleanup.

For the structure I prefer a build and release pair for each group, with the two `Initialize` methods reduced to release, then build if enabled. Calling the public method recursively with `enable` false would also work, but it needs a panel argument that the disable path ignores, and it hides the order of the steps. A single generic helper for both groups does not pay off either, since only the extended group takes the handler and has subscriptions to manage.

One edge case deserves care: a build that fails part way, for example inside `AddInputControls`. The field is assigned before that call today, and I keep that order, so the next release finds the unfinished group. The text inputs may not exist yet at that point, and an unconditional detach could then throw and block every later enable. `IsExtendedInitialized` is set only after both handlers are attached, so I detach only when it is true and dispose in either case. Whether `Dispose` on these groups tolerates an unfinished group still has to be checked in the group classes.

`IsExpandedInitialized` no longer decides anything in `PanelSetValues`, but I keep it and go on setting it. It is a protected property, so a derived class may read it, and it still states correctly whether the expanded group is built. The names and signatures of the methods the panel calls stay as they are, and so does the constructor signature. The module that creates the tool with the active window and tests the active tool's type is therefore unaffected.

Several comments become false and have to move with the code. The header says that values are pushed only once both groups exist, the summary of `PanelSetValues` says the same, and the summary of `InitializeExtendedOptions` demands an enable before a disable. The remarks about the `as` cast and about delegates comparing by target and method remain true, so they belong with the build and release helpers that now hold those lines.

Tests should pin down the call sequences rather than the helpers. Enabling a group twice should leave the first one disposed, with a change in its inputs no longer reaching its handler. Disabling without a prior enable, and disabling twice, should do nothing for either group. `PanelSetValues` should reach the extended group with the expanded group never built and with it built and then disabled, and should do nothing when only the expanded group exists. One thing to confirm is that `DoSetValues` does not itself depend on the expanded group; it probably does not, since the extended group is constructed with only its own panel and the handler.

@@ -2,8 +2,10 @@
  * Holds a tool for fixing sharp edges and vertices on meshes, plus a non-manifold fix tool that
  * adds nothing to its base. The sharps tool links itself to its handler on construction. It builds
  * its extended and expanded option groups when the panel enables them and tears them down when the
- * panel disables them. The extended group gets the handler and listens to both text inputs.
- * PanelSetValues pushes values only once both groups exist.
+ * panel disables them. Each group follows its own enable and disable calls: enabling a group that
+ * is already built releases the old one first, and disabling a group that is not built does nothing.
+ * The extended group gets the handler and listens to both text inputs. PanelSetValues pushes values
+ * whenever the extended group exists, with or without the expanded one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
 
         private bool _isExpanded;
 
+        // True only while the extended group is fully built, with both text inputs being listened to.
         protected bool IsExtendedInitialized { get; set; }
 
+        // Describes the expanded group only. It does not affect whether the extended group gets values.
         protected bool IsExpandedInitialized { get; set; }
 
         /// <summary>
@@ -73,42 +77,29 @@
         }
 
         /// <summary>
-        /// A call with enable true must come before a call with false, because the disable branch
-        /// uses the group without a null check. The handler is passed through an 'as' cast, so the
-        /// group receives null if the handler is not a MeshFixSharpsHandler.
+        /// Every call first releases the group left by an earlier call, so enabling twice keeps only
+        /// the newest group, and disabling a group that is not built does nothing.
         /// </summary>
         public void InitializeExtendedOptions(IDynamicToolOptionsPanel extended, bool enable)
         {
+            ReleaseExtendedOptions();
             if (enable)
             {
-                fixSharpsToolExtendedOptionsGroup = new HudMeshFixSharpsToolExtendedOptionsGroup(extended, base.Handler as MeshFixSharpsHandler);
-                fixSharpsToolExtendedOptionsGroup.AddInputControls(extended);
-                fixSharpsToolExtendedOptionsGroup.sharpEdgesTextInput.ValueChanged += new EventHandler(fixSharpsToolExtendedOptionsGroup.OptionsGroup_ValueChanged);
-                fixSharpsToolExtendedOptionsGroup.sharpVerticesTextInput.ValueChanged += new EventHandler(fixSharpsToolExtendedOptionsGroup.OptionsGroup_ValueChanged);
-                IsExtendedInitialized = true;
-                return;
+                BuildExtendedOptions(extended);
             }
-            // Removing a new delegate built from the same target and method detaches the handler
-            // added above, since delegates compare by target and method.
-            fixSharpsToolExtendedOptionsGroup.sharpEdgesTextInput.ValueChanged -= new EventHandler(fixSharpsToolExtendedOptionsGroup.OptionsGroup_ValueChanged);
-            fixSharpsToolExtendedOptionsGroup.sharpVerticesTextInput.ValueChanged -= new EventHandler(fixSharpsToolExtendedOptionsGroup.OptionsGroup_ValueChanged);
-            fixSharpsToolExtendedOptionsGroup.Dispose();
-            this.fixSharpsToolExtendedOptionsGroup = null;
-            IsExtendedInitialized = false;
         }
 
+        /// <summary>
+        /// Releases and builds the expanded group in the same way as InitializeExtendedOptions does
+        /// for the extended one.
+        /// </summary>
         public void InitializeExpandedOptions(IDynamicToolOptionsPanel expandedOptionsPanel, bool enable)
         {
+            ReleaseExpandedOptions();
             if (enable)
             {
-                fixSharpsToolExpandedOptionsGroup = new HudMeshFixSharpsToolExpandedOptionsGroup(expandedOptionsPanel);
-                fixSharpsToolExpandedOptionsGroup.AddInputControls(expandedOptionsPanel);
-                IsExpandedInitialized = true;
-                return;
+                BuildExpandedOptions(expandedOptionsPanel);
             }
-            this.fixSharpsToolExpandedOptionsGroup.Dispose();
-            this.fixSharpsToolExpandedOptionsGroup = null;
-            IsExpandedInitialized = false;
         }
 
         public void InitializePrimaryOptions(IDynamicToolOptionsPanel primaryOptionsPanel, bool enable)
@@ -116,16 +107,68 @@
         }
 
         /// <summary>
-        /// Does nothing until both option groups have been built, and only the extended group
-        /// receives the values.
+        /// Pushes values to the extended group whenever it is built. The expanded group receives no
+        /// values, so it makes no difference here whether that group exists.
         /// </summary>
         public void PanelSetValues()
         {
-            if (!IsExtendedInitialized || !IsExpandedInitialized)
+            if (!IsExtendedInitialized)
             {
                 return;
             }
             fixSharpsToolExtendedOptionsGroup.DoSetValues();
+        }
+
+        /// <summary>
+        /// The handler is passed through an 'as' cast, so the group receives null if the handler is
+        /// not a MeshFixSharpsHandler.
+        /// </summary>
+        private void BuildExtendedOptions(IDynamicToolOptionsPanel extended)
+        {
+            // The field is set before the controls are added, so that ReleaseExtendedOptions can
+            // still find the group if a later step fails.
+            fixSharpsToolExtendedOptionsGroup = new HudMeshFixSharpsToolExtendedOptionsGroup(extended, base.Handler as MeshFixSharpsHandler);
+            fixSharpsToolExtendedOptionsGroup.AddInputControls(extended);
+            fixSharpsToolExtendedOptionsGroup.sharpEdgesTextInput.ValueChanged += new EventHandler(fixSharpsToolExtendedOptionsGroup.OptionsGroup_ValueChanged);
+            fixSharpsToolExtendedOptionsGroup.sharpVerticesTextInput.ValueChanged += new EventHandler(fixSharpsToolExtendedOptionsGroup.OptionsGroup_ValueChanged);
+            IsExtendedInitialized = true;
+        }
+
+        private void ReleaseExtendedOptions()
+        {
+            if (fixSharpsToolExtendedOptionsGroup == null)
+            {
+                return;
+            }
+            // A group whose build failed part way may have no text inputs to detach from.
+            if (IsExtendedInitialized)
+            {
+                // Removing a new delegate built from the same target and method detaches the handler
+                // added in BuildExtendedOptions, since delegates compare by target and method.
+                fixSharpsToolExtendedOptionsGroup.sharpEdgesTextInput.ValueChanged -= new EventHandler(fixSharpsToolExtendedOptionsGroup.OptionsGroup_ValueChanged);
+                fixSharpsToolExtendedOptionsGroup.sharpVerticesTextInput.ValueChanged -= new EventHandler(fixSharpsToolExtendedOptionsGroup.OptionsGroup_ValueChanged);
+            }
+            fixSharpsToolExtendedOptionsGroup.Dispose();
+            fixSharpsToolExtendedOptionsGroup = null;
+            IsExtendedInitialized = false;
+        }
+
+        private void BuildExpandedOptions(IDynamicToolOptionsPanel expandedOptionsPanel)
+        {
+            fixSharpsToolExpandedOptionsGroup = new HudMeshFixSharpsToolExpandedOptionsGroup(expandedOptionsPanel);
+            fixSharpsToolExpandedOptionsGroup.AddInputControls(expandedOptionsPanel);
+            IsExpandedInitialized = true;
+        }
+
+        private void ReleaseExpandedOptions()
+        {
+            if (fixSharpsToolExpandedOptionsGroup == null)
+            {
+                return;
+            }
+            fixSharpsToolExpandedOptionsGroup.Dispose();
+            fixSharpsToolExpandedOptionsGroup = null;
+            IsExpandedInitialized = false;
         }
 
         public MeshFixSharpsTool(IInteractionWindow window)
